In the bar chart inspector, changing Sort By or picking a different curve to sort by only stores the new setting on the chart. Nothing recalculates the bars, so they stay in the old order until some other edit happens to trigger a recalculation. Toggling Show Empty Bars, by contrast, takes effect at once. Sorting edits should also reorder the bars immediately. Saving a value that is the same as the current one should not cause an extra recalculation. The file's comments should describe the new behaviour.

The bar group has three editable things: Show Empty Bars, the sort option and the curve to sort by. Their save delegates treat the chart differently. The Show Empty Bars delegate sets chartVM.ShowEmptyBars and then calls chartVM.ReCalculate(), and its comment says the flag is set first so that the recalculation sees the new value. The sort option delegate only assigns chartVM.SortBy. The selection delegate only assigns chartVM.SelectedCurveId when the picked item is a CurveViewModel. Neither of the sort delegates recalculates anything.

The explicit ReCalculate call after ShowEmptyBars is the strongest hint about the view model. Assigning a property probably does not rebuild the bars by itself; otherwise that call would be redundant. Bar order is a property of the computed bars, just as whether empty bars appear is. So the two sort edits probably update stored state that the chart does not use until its next recalculation. For the user, choosing a new sort order in the inspector appears to do nothing. The order then changes later, when Show Empty Bars is toggled or something else recalculates the chart. That is the defect I want to fix.

Take an example. The chart sorts by option A and the user picks option B. Today SortBy becomes B and the bars keep A's order on screen. After the change, SortBy becomes B and ReCalculate runs right away, so the bars show B's order. The curve selection works the same way. If SelectedCurveId holds curve 1's Id and the user picks curve 2, today only the Id changes. After the change the Id changes and the chart is recalculated.

The fix belongs in the two delegates created inside the SortOptionsWithSelectionList initializer. I will follow the pattern that the Show Empty Bars delegate already sets: write the value, then call ReCalculate, in that order, so that the recalculation reads the new SortBy or SelectedCurveId. Reusing the pattern keeps the three bar settings consistent and introduces no new mechanism.

I did consider routing everything through a shared helper that applies a value and recalculates. Only two delegates need the behaviour, and each is a few lines. A helper would also need an Action parameter and probably a new import for something the file handles readably inline. Inlining also keeps each closure next to the comment that explains it, which is how the rest of the file reads.

The part that needs care is how often the chart recalculates. Recalculating a chart is probably not free. A selection list may well call its save delegate even when the user confirms the value that is already selected. So each delegate first checks whether anything actually changes. For the sort option I compare with object.Equals(chartVM.SortBy, x). The assignment chartVM.SortBy = x already compiles, so x has a type compatible with SortBy. The static object.Equals accepts both values whatever that type is, and it handles nulls on either side without throwing. If they are equal, the delegate returns without assigning or recalculating. For the curve I compare selectedVal.Id with chartVM.SelectedCurveId using ==, the same comparison the file already uses to find defaultVal, so it is known to compile for these types.

I considered adding the same unchanged-value check to Show Empty Bars and decided against it. That delegate works as described, and the task concerns sorting. Its behaviour of always recalculating stays as it is.

The non-curve case keeps its present meaning. A selection that is not a CurveViewModel is still ignored, SelectedCurveId keeps its previous value, and now it is also explicit that no recalculation happens. I am rewriting the guard as an early return that covers both "not a curve" and "same curve", and I am extending the comment to say so.

A stale selection deserves a look. defaultVal falls back to the first curve when no curve's Id matches SelectedCurveId, so the inspector can preselect a curve whose Id differs from the stored one. If the user then confirms that first curve, the Ids differ, so the new code writes the Id and recalculates. The chart then sorts by the curve the inspector shows, which is what the user expects. The equality check only suppresses work when the stored Id truly matches.

If the ReCalculate implementation or the property setters already recalculate in some cases, the worst outcome of this change is one extra recalculation per real sort edit. That is acceptable and matches what Show Empty Bars does today. It still needs checking that ReCalculate is safe to call with any SortBy value and with a selected curve present. The Show Empty Bars path calls it with whatever sort state the chart holds, which suggests it is.

Two comments become false and have to be mended. The header says "Changing Show Empty Bars also recalculates the chart", which reads as though only that setting does. It should now name the sort option and the sort curve too. The comment above the sort list says the chosen option "is written to SortBy" and should also say that the chart is recalculated when the value changes. Apart from the header comment, nothing outside CreateBarGroup changes. The registration still uses typeof(BarChartAreaGadgetViewModel).FullName, IsApplicable and the parameterless constructor, and all of those stay as they are.

A test should build a BarChartViewModel with two curves, call CreateBarGroup and pull the SortOptionsWithSelectionList from the group's Properties. Invoking SaveSelectedOption with a different option should change SortBy and produce a recalculation. Invoking it with the current value should leave the chart unrecalculated. Passing the second curve to SaveSelection should update SelectedCurveId and recalculate. Passing the already selected curve, or a plain object that is not a CurveViewModel, should do neither. A last case should set SelectedCurveId to an Id no curve has and confirm the first curve through SaveSelection. It should assert that the Id is written and the chart is recalculated.

@@ -2,7 +2,9 @@
  * Builds the inspector property groups for a picked bar chart. IsApplicable tests the pick, and
  * AddCustomItemsCore adds the bar, title, subtitle and style groups in that order. Each property
  * item carries a Save delegate that writes the edited value straight back into the captured chart
- * view model. Changing Show Empty Bars also recalculates the chart.
+ * view model. Changing Show Empty Bars, the sort option or the sort curve also recalculates the
+ * chart, so the bars are redrawn in their new order at once; saving an unchanged sort option or
+ * curve leaves the chart as it is.
  */
 using System.Collections.Generic;
 using Velroren.Production.Ofm.Common.Inspection;
@@ -85,17 +87,37 @@
             barGroup.Properties.Add(showEmptyBars);
 
             // Every curve is offered as a sort choice, boxed into a List<object>, with defaultVal
-            // preselected. The chosen sort option is written to SortBy.
+            // preselected. The chosen sort option is written to SortBy, and like Show Empty Bars a
+            // changed sort option or curve recalculates the chart so the bars are reordered.
             var sortBar = new SortOptionsWithSelectionList("Sort By", chartVM, chartVM.Curves.ToList<object>(), defaultVal, "Name")
             {
-                SaveSelectedOption = (x) => { chartVM.SortBy = x; },
+                SaveSelectedOption = (x) =>
+                {
+                    // Saving the option that is already set changes nothing, so the chart is not
+                    // recalculated for it.
+                    if (object.Equals(chartVM.SortBy, x))
+                    {
+                        return;
+                    }
+
+                    // The option is set before ReCalculate so that the recalculation sorts by it.
+                    chartVM.SortBy = x;
+                    chartVM.ReCalculate();
+                },
                 SaveSelection = (x) =>
                 {
                     // A selection that is not a CurveViewModel is ignored, so SelectedCurveId
-                    // keeps its previous value.
+                    // keeps its previous value. Picking the curve that is already selected is
+                    // ignored as well. In both cases the chart is not recalculated.
                     var selectedVal = x as CurveViewModel;
-                    if (selectedVal != null)
-                        chartVM.SelectedCurveId = selectedVal.Id;
+                    if (selectedVal == null || selectedVal.Id == chartVM.SelectedCurveId)
+                    {
+                        return;
+                    }
+
+                    // The curve is set before ReCalculate so that the bars are sorted by it.
+                    chartVM.SelectedCurveId = selectedVal.Id;
+                    chartVM.ReCalculate();
                 }
             };
             barGroup.Properties.Add(sortBar);
